Line is meant for data binding, yet only its checked state tells the view when it changes. Assigning Name, Level, X or LevelHeight on a line that is already on screen updates the object silently, so a bound label or position goes on showing the old value. Each of these four properties should notify bindings under its own name whenever it is set, so the view follows the model. Setting them must not report anything through CheckBoxChangeDelegate. The constructor, the property names and types, and the checked-state behaviour should stay as they are for existing callers.

Line exists to be bound: its header calls it an item for binding and says that setting IsChecked notifies bindings. The four descriptive properties do not keep that promise. Name, Level, X and LevelHeight are plain auto-properties, so their setters store a value and do nothing more. The class implements INotifyPropertyChanged, which tells a binding to expect an event when something changes, and for these four no event ever comes.

The effect shows as soon as a line is modified after it has been displayed. Take a line built with the name "L1", the level "B1" and a levelHeight of 30. If code later sets LevelHeight to 42, reading the property gives 42, but PropertyChanged is not raised and a one-way binding that has already read 30 keeps showing 30. With a notifying setter the same assignment stores 42 and raises PropertyChanged with "LevelHeight", so the binding reads the property again and picks up 42.

X is the property where this matters most. The constructor has no parameter for it, so every line starts at 0 and any other position has to be assigned afterwards. If the view binds before that assignment, setting X to 120 leaves the element drawn at 0 today. Whether a given view sees the fault therefore depends on whether the assignment or the binding comes first, which is a poor thing for a view model to leave to chance. Once the setter announces "X", the order stops mattering.

The cure is to give each of the four a backing field and a setter that stores the value and then calls RaisePropertyChanged with the property's own name. Storing first matters, because a binding reads the property back in response to the event and has to find the new value there. The class already has this helper for the checked state, so I need no base class, no new import and no second notification mechanism. The fields follow the m_ prefix that m_isChecked and m_points use.

I considered raising the event only when the new value differs from the old one. That would save a few redundant refreshes, but it adds a comparison to each setter, and for the two doubles it raises the question of how NaN should compare. Notifying on every assignment is simpler and harmless: setting Name to "L1" when it is already "L1" merely makes a binding read the same text again. I prefer the plain rule that a set always notifies, and the header can state it in one sentence.

These setters must stay away from CheckBoxChangeDelegate. That delegate reports a checked state, and the header warns that it has to be assigned before IsChecked is set. If renaming a line or moving it went through the delegate, a line without one would start to fail on an assignment that is safe today. So the new setters notify bindings only, and the header comment should say so beside the existing sentence about IsChecked.

In the constructor I assign the backing fields directly. Nobody can have subscribed to an object that is still being built, so going through the setters would do no harm, but it would make three announcements to no one. The constructor already sets m_isChecked rather than IsChecked, to keep the unassigned delegate out of construction, and treating the other values the same way keeps it uniform. X needs no line there, since its field starts at 0 just as the auto-property does.

Existing callers keep working. FloorSettingsVM builds a Line from a level name, a bottom level and a scaled story height, then assigns the delegate and sets m_isChecked directly; none of that changes in signature or result. The one visible difference is that a PropertyChanged subscriber now also receives "Name", "Level", "X" and "LevelHeight". A handler that ignores the property name and assumes every event concerns the checked state would run more often, so any such handler probably deserves a quick check. Points needs no event of its own, because the polyline is a fixed shape and is built without reference to any of these values.

A test should subscribe to PropertyChanged on a new line with no delegate assigned, set each of the four properties in turn, and expect exactly one event per assignment carrying the matching name. Inside the handler it should read the property and find the new value, which pins the order of storing and notifying. It is also worth checking that a freshly constructed line returns the constructor's arguments and an X of 0. Because the names are passed as strings, comparing them literally is what would catch a typing slip.

@@ -1,5 +1,6 @@
 /*
  * Holds one named, level-tagged item for binding, with a checked state and a fixed polyline shape.
+ * Setting Name, Level, X or LevelHeight always notifies bindings and never calls the delegate.
  * Setting IsChecked notifies bindings, then reports the name and new state through
  * CheckBoxChangeDelegate. CheckedWithoutUpdateTable only notifies. The delegate must be assigned
  * before IsChecked is set or HandlingChecked runs.
@@ -13,20 +14,56 @@
     public class Line : System.ComponentModel.INotifyPropertyChanged {
         public Boolean m_isChecked;
         private PointCollection m_points;
+        private String m_name;
+        private String m_level;
+        private double m_x;
+        private double m_levelHeight;
 
         public Line(String name, String level, double levelHeight) {
-            this.Name = name;
-            this.Level = level;
-            this.LevelHeight = levelHeight;
+            this.m_name = name;
+            this.m_level = level;
+            this.m_levelHeight = levelHeight;
             // Sets the field instead of IsChecked, so construction does not invoke the
             // still-unassigned delegate.
             this.m_isChecked = true;
             this.SetPolylinePoints();
         }
-        public String Name { get; set; }
-        public String Level { get; set; }
-        public double X { get; set; }
-        public double LevelHeight { get; set; }
+        public String Name {
+            get {
+                return m_name;
+            }
+            set {
+                m_name = value;
+                this.RaisePropertyChanged("Name");
+            }
+        }
+        public String Level {
+            get {
+                return m_level;
+            }
+            set {
+                m_level = value;
+                this.RaisePropertyChanged("Level");
+            }
+        }
+        public double X {
+            get {
+                return m_x;
+            }
+            set {
+                m_x = value;
+                this.RaisePropertyChanged("X");
+            }
+        }
+        public double LevelHeight {
+            get {
+                return m_levelHeight;
+            }
+            set {
+                m_levelHeight = value;
+                this.RaisePropertyChanged("LevelHeight");
+            }
+        }
         public DHandleCheckBoxChange CheckBoxChangeDelegate { get; set; }
         public Boolean IsChecked {
             get {
